The power and temperature history should hold one sample for every 50 ms of real time, but it does not show readings at the moments they belong to. Samples are spread evenly between two captures whatever their timing, the stretch before the first capture is counted as history, and setting the system clock disturbs the sampling. Temperatures below zero also come out wrong. Each sample should carry the value for its own 50 ms step, counted from the first capture, with negative temperatures intact. The total power readout may then report the latest step rather than the reading just taken.

The capture action reads every monitor channel, takes a timestamp, and adds the time since the previous capture to `accumulator`. Every full `TICK_IN_TICKS` in there becomes one queued sample, and the remainder waits for the next capture. Apart from the count at the start, that gets the number of samples right over time. What it gets wrong is the value each sample carries.

The cause is the factor. It is `i / ticks`, so the samples owed are spaced evenly from the previous reading to the new one, and the last always equals the new reading. That would only be right if the captures themselves fell on 50 ms boundaries. The carried remainder shows that they do not: a leftover of 200,000 ticks means the last sample belongs 20 ms before the capture, yet it gets the capture's own value.

There is a second fault at the start. `lastCaptureTime` begins as the registration time, so the first capture puts the time since registration into `accumulator`. That capture takes the branch that queues `latestCapture` directly and never draws the accumulator down. The next capture therefore pays out time that passed before any reading existed, and the history runs ahead of real time from then on.

A steady ramp shows both. Suppose the current rises by 1,000 uA per millisecond, with captures 60, 140 and 200 ms after registration reading 100,000, 180,000 and 240,000 uA. Today the first capture queues 100,000 and leaves 600,000 ticks. The second brings that to 1,400,000, which gives two samples, 140,000 and 180,000. The third starts from 400,000, reaches 1,000,000 and gives 210,000 and 240,000. So 140 ms of ramp becomes five samples, with steps of 40,000 and then 30,000 uA, although the real slope never changes.

What I want is a fixed grid. The first capture is queued as it is and sets the origin, and `nextSampleTime` holds the moment of the next sample due. Each later capture queues every step up to its own time, with the factor taken as the distance from `lastCaptureTime` to that step divided by the real span between the captures. On the same ramp the steps fall at 60, 110 and 160 ms. The second capture yields the 110 ms step at factor 0.625, which is 150,000 uA, and the third yields the 160 ms step at one third, which is 200,000. The samples are 50,000 apart, as the ramp demands, and the step at 210 ms waits for the next capture.

I could keep `accumulator` and correct the factor by working back from the remainder, but then the first capture needs its own reset and the formula has to rebuild a moment that the code could simply remember. Holding the due time directly makes the condition one comparison and leaves no separate remainder to keep in step. The other option, queuing one raw reading per capture and dropping the interpolation, would tie the time axis to how punctual the timer is, which is what the interpolation exists to avoid.

Dividing by the span needs care, since two captures could in principle share a timestamp. After every capture `nextSampleTime` lies strictly later than that capture: the first sets it one step ahead, and the loop runs until it has passed the current time. So whenever a step is due, the current time is later than `lastCaptureTime`, the span is positive, and the factor is above 0 and at most 1. With a zero span the loop body is never reached. This only holds if `lastCaptureTime` is updated after the loop instead of before it, so that assignment has to move.

A capture that falls before the next step queues nothing, as happens today when less than one full step has accumulated. Its reading is still useful, because it becomes `previousCapture` and the next step is interpolated from the nearer neighbour. A forced capture through the total power getter therefore adds precision without shifting the grid.

The timestamps are a related weakness. They come from `DateTime.UtcNow`, which follows the system clock. If that clock is set back an hour, the accumulator goes far negative and no sample appears until the hour is made up; set forward an hour, a single capture owes about 72,000 samples of invented line. A `Stopwatch` started at registration measures elapsed time only, and its `Elapsed.Ticks` is in the same 100 ns units as `TICK_IN_TICKS`, so no constant has to change. With it, `startTime` has no further purpose.

Temperature has a different error in the same expression. The interpolated value is rounded and then cast to `uint`, like current and voltage, but a temperature can be negative. Casting -5 to `uint` is out of range: in an unchecked context the result is unspecified, and in a checked one it throws. The direct capture passes `lastTempC`, a double, as the same constructor argument, so the type already accepts a signed value. I keep the rounding to whole degrees, so positive temperatures look as they do now, and drop only the cast. An interpolation from -5 to -5 then gives -5. Current and voltage are read as unsigned values, so their casts stay.

The interpolation itself moves into a small static method that takes two captures and a factor and returns a new dictionary. Today the same `tempCapture` instance is overwritten and queued for every sample. Whether the model copies what it gets would still have to be checked, but a fresh dictionary per sample removes the question and the extra field. It also separates deciding when a sample is due from deciding what it holds. Allocating one small dictionary per 50 ms step is cheap next to reading the board.

One result changes for whoever asks for total power. That getter forces a capture and reads the last `TotalPower` entry. Today, if at least one sample is owed, that entry equals the fresh reading; under the grid it is the value at the latest step, which can be just under 50 ms older. I accept that, because the entry now matches its place in the history, and today's getter already returns an older entry when no sample is owed. The comment there should say so. Elsewhere, the plugin assigns `PowerMonitoring.lastTempC` directly, so that field keeps its name, type and accessibility.

A long gap between captures, for instance while the UI thread is blocked, is still filled with a straight line. I leave that alone: it keeps the time axis whole, and where to cut it off would probably depend on how long a history the model retains.

Tests should pin the ramp above, with three samples of 100,000, 150,000 and 200,000 uA; a capture landing exactly on a step, which must queue that step at factor 1 with the reading unchanged; a capture before the next step, which must queue nothing; and a negative temperature passing through intact. They need control over the capture times, so the interpolation method is the easier part to reach, and the due-step loop probably needs a clock that can be substituted. That can wait until such tests are written.

@@ -2,14 +2,16 @@
  * Samples board power monitors and device temperature on timers and feeds a smoothed history into
  * the power-monitoring model shown in the embedded view. RegisterPlugin builds the capture and
  * temperature actions and starts both timers. Each capture reads every monitor channel, tags it
- * with the latest temperature, and enqueues one sample per elapsed 50 ms, interpolated linearly
- * from the previous capture. Both are WinForms timers, so their handlers run on the UI thread and
+ * with the latest temperature, and enqueues one sample for each 50 ms step since the first
+ * capture, interpolated linearly at that step's own time between the two captures around it. Both
+ * are WinForms timers, so their handlers run on the UI thread and
  * never overlap. Closing stops the timers, then clears shared state and unsubscribes from
  * connection changes.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DortaTor.EvalClient;
@@ -33,13 +35,17 @@
         public const long TICK_IN_TICKS = 500000; // timer interval in ticks
 
         /// <summary>
-        /// Holds elapsed time not yet turned into queued samples; any remainder below TICK_IN_TICKS
-        /// carries into the next capture.
-        /// </summary>
-        private long accumulator;             // time accumulated in ticks
-        private long startTime;               // startup time of this module, in ticks
-        private long currentCaptureTime;      // time of the current capture, in ticks
-        private long lastCaptureTime;         // time of the previous capture, in ticks
+        /// Runs from registration on. Unlike the system clock, it does not jump when the time of
+        /// day is set.
+        /// </summary>
+        private readonly Stopwatch captureClock = new Stopwatch();
+        /// <summary>
+        /// Time of the next sample to queue, in ticks of captureClock. The steps are TICK_IN_TICKS
+        /// apart and start at the first capture.
+        /// </summary>
+        private long nextSampleTime;
+        private long currentCaptureTime;      // time of the current capture, in ticks of captureClock
+        private long lastCaptureTime;         // time of the previous capture, in ticks of captureClock
         /// <summary>
         /// Static, so shared by every instance; keeps its old value whenever a temperature read is
         /// skipped.
@@ -47,9 +53,6 @@
         public static double lastTempC;
         private Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel> latestCapture = new Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel>();
             // latest Adm1293 readings
-
-        private Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel> tempCapture = new Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel>();
-            // temp Adm1293 readings
 
         private static IAdrv9001BoardCe board;
         /// <summary>
@@ -79,8 +82,7 @@
             powerMonitoringView1.SetModel(deviceModel, model);
             modularViewManager = plugin.ModularViewManager;
 
-            this.startTime = DateTime.UtcNow.Ticks;
-            lastCaptureTime = this.startTime;
+            captureClock.Start();
 
             // Reads the temperature only when the device is programmed, neither receiving nor
             // observing, and the power-savings pin is low; otherwise lastTempC stays as it was.
@@ -110,42 +112,32 @@
                     latestCapture[value] = new PowerMonitoringCaptureViewModel(current_uA, voltage_uV, lastTempC);
                 }
 
-                this.currentCaptureTime = DateTime.UtcNow.Ticks;
-                // Adds the real time since the last capture, which can differ from the requested
-                // 50 ms interval.
-                this.accumulator = this.accumulator + (this.currentCaptureTime - this.lastCaptureTime);
+                this.currentCaptureTime = captureClock.Elapsed.Ticks;
+
+                if (previousCapture == null)
+                {
+                    // The first reading is queued as it is and sets the origin of the 50 ms steps.
+                    model.Enqueue(latestCapture);
+                    this.nextSampleTime = this.currentCaptureTime + TICK_IN_TICKS;
+                }
+                else
+                {
+                    // Real time between the two captures, which can differ from the requested
+                    // 50 ms interval. It is above zero whenever a sample is due, because
+                    // nextSampleTime always lies after lastCaptureTime.
+                    double captureSpan = this.currentCaptureTime - this.lastCaptureTime;
+
+                    while (this.nextSampleTime <= this.currentCaptureTime)
+                    {
+                        // With captures at 60 and 140 ms, the step at 110 ms gets factor 0.625 and
+                        // the step at 160 ms waits for the next capture.
+                        double interpolationFactor = (this.nextSampleTime - this.lastCaptureTime) / captureSpan;
+
+                        model.Enqueue(InterpolateCapture(previousCapture, latestCapture, interpolationFactor));
+                        this.nextSampleTime += TICK_IN_TICKS;
+                    }
+                }
                 this.lastCaptureTime = this.currentCaptureTime;
-
-                if (previousCapture == null)
-                {
-                    model.Enqueue(latestCapture);
-                }
-                else
-                {
-                    // Number of 50 ms samples owed: 1,200,000 accumulated ticks give 2 samples at
-                    // factors 0.5 and 1.0, leaving 200,000 ticks for the next capture, while under
-                    // 500,000 ticks gives none.
-                    int ticks = (int)(this.accumulator / TICK_IN_TICKS);
-
-                    for (int i = 1; i <= ticks; i++)
-                    {
-                        // Runs from 1/ticks up to exactly 1, so the last sample equals the new
-                        // reading and the previous reading is not queued again.
-                        double interpolationFactor = (1.0 * i) / ticks;
-
-                        foreach (adrv9001Ce01_PowerMonitor_e value in Enum.GetValues(typeof(adrv9001Ce01_PowerMonitor_e)))
-                        {
-                            tempCapture[value] = new PowerMonitoringCaptureViewModel(
-                                (uint)Math.Round(latestCapture[value].Current_uA * interpolationFactor + (1.0 - interpolationFactor) * previousCapture[value].Current_uA),
-                                (uint)Math.Round(latestCapture[value].Voltage_uV * interpolationFactor + (1.0 - interpolationFactor) * previousCapture[value].Voltage_uV),
-                                (uint)Math.Round(latestCapture[value].Temp_C * interpolationFactor + (1.0 - interpolationFactor) * previousCapture[value].Temp_C)
-                                );
-                        }
-
-                        model.Enqueue(tempCapture);
-                        this.accumulator -= TICK_IN_TICKS;
-                    }
-                }
                 // A new dictionary is needed so the next capture's writes do not overwrite the
                 // readings kept as previousCapture.
                 previousCapture = latestCapture;
@@ -155,8 +147,9 @@
             GetTotalPower = new GetterTransaction(() =>
             {
                 doSingleCapture();
-                // Forces a capture before reading the newest TotalPower entry, which is scaled by
-                // 1000 and returned as text.
+                // Forces a capture so that every 50 ms step up to now is queued, then reads the
+                // newest TotalPower entry, which is scaled by 1000 and returned as text. That entry
+                // belongs to the latest step, so it can be just under 50 ms older than the capture.
                 double totalPower = plugin.DeviceModel.PowerMonitoring.TotalPower.Last() * 1000;
                 return (totalPower.ToString());
             }, "total power");
@@ -189,6 +182,33 @@
             plugin.ConnectionModel.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Builds the readings of all monitors at one moment between two captures. Factor 0 gives
+        /// the earlier capture and factor 1 the later one.
+        /// </summary>
+        private static Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel> InterpolateCapture(
+            Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel> earlier,
+            Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel> later,
+            double factor)
+        {
+            var sample = new Dictionary<adrv9001Ce01_PowerMonitor_e, PowerMonitoringCaptureViewModel>();
+            foreach (adrv9001Ce01_PowerMonitor_e value in Enum.GetValues(typeof(adrv9001Ce01_PowerMonitor_e)))
+            {
+                // The temperature is not cast to uint, because it can be below zero.
+                sample[value] = new PowerMonitoringCaptureViewModel(
+                    (uint)InterpolateRounded(earlier[value].Current_uA, later[value].Current_uA, factor),
+                    (uint)InterpolateRounded(earlier[value].Voltage_uV, later[value].Voltage_uV, factor),
+                    InterpolateRounded(earlier[value].Temp_C, later[value].Temp_C, factor)
+                    );
+            }
+            return sample;
+        }
+
+        private static double InterpolateRounded(double earlier, double later, double factor)
+        {
+            return Math.Round(later * factor + (1.0 - factor) * earlier);
+        }
+
         public override void NotifyClosing()
         {
             // stop the timer
